The drag-and-drop registration for the hosted editor does not follow the editor's window. Moving the host to another parent registers a drop target again without releasing the earlier one. Disposing the host before the editor closes never releases it. If the frame has no content window yet, the search can settle on an unrelated top-level window.

A host should hold at most one registration, always on a window inside its own frame. It should release that registration when it moves, is detached, is disposed or its editor closes. A frame without content should get no registration.

The host keeps its drop registration in two fields, _dragDropSvc and _dragDropTargetHandle. SupportDragAndDrop fills them in, and EditorAdapterClosed is where the revoke happens. That pairing holds for the simplest life of a host: attached once to one parent, then its editor closes. Some other sequences leave the fields and the real registration out of step, or the registration never released.

The first such sequence is a move. SetParentInternal returns early only when the parent is unchanged and initialization is done. Otherwise it takes the control out of its old parent and, given a new one, calls SupportDragAndDrop again. That method writes straight over _dragDropTargetHandle and registers, without looking at what the field held before.

Suppose the first attach finds window 0x20A4 and registers it, and after a move the lookup yields 0x31C8. Today the field goes from 0x20A4 to 0x31C8, so closing the editor revokes 0x31C8 and nothing ever revokes 0x20A4. With the new code 0x20A4 is revoked before the control leaves its old parent, then 0x31C8 is registered, and closing revokes that one.

If the lookup returns 0x20A4 both times, the present code registers the same window twice and revokes it once. DragDropService may tolerate that, but the host should not depend on it. Releasing first gives a strict register, revoke, register, revoke sequence. It also lets the second registration carry the FileCompareControl from the provider passed with the move, which may differ from the first one.

The second sequence is disposal. Dispose unsubscribes EditorAdapterClosed from the editor's Closed event, and that handler is the one that revokes. If the host is disposed while its editor is still open, a later close can no longer reach the handler, and Dispose itself does nothing about the drop target. The service is probably left holding the text editor and the compare control for a window that is going away.

So Dispose has to release the registration too, before base.Dispose runs, because the base call tears down this control's window and the windows parented under it. I do this only when disposing is true. On the finalizer path, calling a service and touching windows from another thread would be wrong, and the other managed objects may already be finalized.

The third problem is in the lookup. SupportDragAndDrop starts from the first child of _childFrameHwnd and passes it to EnumChildWindows with no check for zero. Windows documents a zero parent there as equivalent to enumerating top-level windows. The loop then takes the first window whose class name contains HwndWrapper, which is the class name pattern WPF uses for its windows in general.

Take a frame window 0x50A12 that has no child yet. GetWindow gives 0, the enumeration walks the top-level windows, and a WPF window such as 0x1034 matches, so this editor's drop target lands on a window outside the frame. If nothing matches, the handle stays 0 and registration is skipped, but after a move _dragDropSvc is still set from the earlier attach, and closing asks it to revoke 0. With the new code the lookup returns zero as soon as the content window is missing, and nothing is registered or remembered.

I put the lookup in its own method, FindDropTarget, which returns a handle and changes no field. The preference stays as it is: the first descendant whose class name contains HwndWrapper, otherwise the content window itself. Since only the first match matters, the callback can return false there and end the walk. The list of every descendant, and the GCHandle used to pass it through the native call, then have no purpose. A captured local does the job, and the two using directives that served them go as well.

The registering side becomes RegisterDropTarget, paired with RevokeDropTarget, and the call in SetParentInternal follows the new name. It writes the fields only after RegisterTarget has returned, so a set _dragDropSvc means a registration exists. If the service cannot be obtained, the call still fails as it does today; I do not want to hide a missing service as part of this work. The flag that treats merge results and resources differently is passed on with the same condition.

RevokeDropTarget does nothing when no registration is held, so every path can call it without knowing what ran before. It copies the service and handle, clears the fields, and only then revokes. If EditorAdapterClosed has already released the target, a later Dispose finds nothing to do. If RevokeTarget throws, the exception still propagates, but a second call does not try the same handle again.

I considered revoking inside the registering method, just before it overwrites the fields. That would handle a move, but not a call with a null parent, which takes the control out of its old parent and registers nothing. It would also revoke after the control has been removed from its parent, when window handles may already have changed. Releasing right after the early return covers both, while the old window is still in place. The visible consequence is that a detached host has no drop target until it gets a parent again.

One limit remains. A frame whose content window appears only after the attach gets no drop target until the next move. Retrying on a visibility change would mean keeping the service provider and deciding when a retry is still valid after a close, which is a separate question. What needs checking in DragDropService is that RevokeTarget copes with a window already destroyed, since the frame might be gone by the time Dispose runs.

Tests should use a recording service, if DragDropService can be substituted, and count calls per handle. A move between two parents should give one revoke for the first registration before the second register, and a repeated call with the same parent should give neither. Detaching should revoke once, disposing with the editor open should revoke once, and closing followed by disposing should revoke once in total. A frame with no child window should produce no registration, even while another WPF window is open in the process, and a frame with no HwndWrapper descendant should still register its content window.

@@ -9,9 +9,7 @@
  */
 namespace Devart.CodeCompare.Vs {
     using System;
-    using System.Collections.Generic;
     using System.Drawing;
-    using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows.Forms;
     using Devart.Common;
@@ -31,6 +29,8 @@
 		IntPtr _childFrameHwnd;
 		ITextEditorEx _textEditor;
         bool _isInitialized;
+	    // Both are set only while a drop target is registered; RegisterDropTarget and
+	    // RevokeDropTarget are the only methods that change them.
 	    DragDropService _dragDropSvc;
         IntPtr _dragDropTargetHandle;
         FrameInfo _borrowedFrame;
@@ -71,6 +71,11 @@
 		}
 
 		protected override void Dispose(bool disposing) {
+			// Once Closed is unsubscribed below, EditorAdapterClosed can no longer release the drop
+			// target, so it is released here, before the base class destroys the windows. The
+			// finalizer path must not call the service.
+			if (disposing)
+				RevokeDropTarget();
 			// Unsubscribes the same handler Initialize chose: Render when the editor supports
 			// IDiffRendererSupport, TextPainted otherwise.
 			if (_textEditor is IDiffRendererSupport) {
@@ -87,6 +92,9 @@
             // A repeated call with the same parent after initialization does nothing.
             if (Parent == parentControl && _isInitialized)
 				return;
+			// The drop target belongs to the current placement; it is released before the windows
+			// move, and a host left without a parent keeps none.
+			RevokeDropTarget();
 			if (Parent != null)
 				Parent.Controls.Remove(this);
             // If the first initialization fails while a child frame exists, the frame is dropped
@@ -103,7 +111,7 @@
 				// OnSizeChanged sizes it to Width and Height.
 				_childFrameHwnd = UnsafeNativeMethods.GetWindow(Handle, (uint)GetWindowCmd.GW_CHILD);
 				if (parentControl != null)
-					SupportDragAndDrop(svcProvider);
+					RegisterDropTarget(svcProvider);
             }
             // Outlining is validated only once, on the first call that reaches this point.
             if (!_isInitialized) {
@@ -166,11 +174,7 @@
 		        return;
 		    }
 
-		    if (_dragDropSvc != null) {
-                _dragDropSvc.RevokeTarget(_dragDropTargetHandle);
-                _dragDropTargetHandle = IntPtr.Zero;
-                _dragDropSvc = null;
-            }
+		    RevokeDropTarget();
 
             _childFrame.ShowNoActivate();
 			// If closing the frame fails, the saved frame info is dropped, so no document is
@@ -224,46 +228,49 @@
 				Render(this, e);
 			}
 		}
-		List<IntPtr> GetChildWindowsWithRects(IntPtr parent) {
-			List<IntPtr> result = new List<IntPtr>();
-			// The list is reached by the native callback through this handle's pointer; the
-			// finally block frees the handle even if enumeration throws.
-			GCHandle listHandle = GCHandle.Alloc(result);
-			try {
-				UnsafeNativeMethods.EnumChildWindows(parent, EnumWindow, GCHandle.ToIntPtr(listHandle));
-			} finally {
-				// Free the handle
-				if (listHandle.IsAllocated)
-					listHandle.Free();
-			}
-			return result;
-		}
-		bool EnumWindow(IntPtr handle, IntPtr pointer) {
-			List<IntPtr> list = GCHandle.FromIntPtr(pointer).Target as List<IntPtr>;
-			if (list == null)
-				throw new InvalidCastException("GCHandle Target could not be cast as List<IntPtr>");
-			list.Add(handle);
-			// Returning true continues enumeration, so every descendant window is collected.
-			return true;
-		}
-		void SupportDragAndDrop(IServiceProvider svcProvider) {
-			// Starts with the frame window's first child; the first descendant whose class name
-			// contains "HwndWrapper" replaces it as the drop target.
-			_dragDropTargetHandle = UnsafeNativeMethods.GetWindow(_childFrameHwnd, (uint)GetWindowCmd.GW_CHILD);
-			foreach (IntPtr wnd in GetChildWindowsWithRects(_dragDropTargetHandle)) {
+		// Returns the first descendant of the frame's content window whose class name contains
+		// "HwndWrapper", the content window itself if there is none, or zero if the frame has no
+		// content window.
+		IntPtr FindDropTarget() {
+			IntPtr content = UnsafeNativeMethods.GetWindow(_childFrameHwnd, (uint)GetWindowCmd.GW_CHILD);
+			// With a zero parent EnumChildWindows walks the top-level windows, which do not belong
+			// to this host.
+			if (content == IntPtr.Zero)
+				return IntPtr.Zero;
+			IntPtr wrapper = IntPtr.Zero;
+			UnsafeNativeMethods.EnumChildWindows(content, delegate(IntPtr handle, IntPtr pointer) {
 				StringBuilder sb = new StringBuilder(100);
-				UnsafeNativeMethods.GetClassName(wnd, sb, 100);
-				if (sb.ToString().Contains("HwndWrapper")) {
-					_dragDropTargetHandle = wnd;
-					break;
-				}
-			}
-			if (_dragDropTargetHandle != IntPtr.Zero) {
-				_dragDropSvc = svcProvider.GetService(typeof(DragDropService)) as DragDropService;
-				// The last argument is false for merge-result and resource sides and true for all
-				// others.
-				_dragDropSvc.RegisterTarget(_dragDropTargetHandle, svcProvider.GetService(typeof(FileCompareControl)) as FileCompareControl, _textEditor, _compareUnit.ComparedFile.Type != ComparedItemType.MergeResult && _compareUnit.ComparedFile.Type != ComparedItemType.Resource);
-			}
+				UnsafeNativeMethods.GetClassName(handle, sb, 100);
+				if (!sb.ToString().Contains("HwndWrapper"))
+					return true;
+				// Returning false ends the enumeration at the first match.
+				wrapper = handle;
+				return false;
+			}, IntPtr.Zero);
+			return wrapper != IntPtr.Zero ? wrapper : content;
+		}
+		void RegisterDropTarget(IServiceProvider svcProvider) {
+			IntPtr target = FindDropTarget();
+			if (target == IntPtr.Zero)
+				return;
+			DragDropService service = svcProvider.GetService(typeof(DragDropService)) as DragDropService;
+			// The last argument is false for merge-result and resource sides and true for all
+			// others.
+			service.RegisterTarget(target, svcProvider.GetService(typeof(FileCompareControl)) as FileCompareControl, _textEditor, _compareUnit.ComparedFile.Type != ComparedItemType.MergeResult && _compareUnit.ComparedFile.Type != ComparedItemType.Resource);
+			// Remembered only after the registration has succeeded, so there is always something
+			// to revoke when the fields are set.
+			_dragDropSvc = service;
+			_dragDropTargetHandle = target;
+		}
+		void RevokeDropTarget() {
+			if (_dragDropSvc == null)
+				return;
+			// The fields are cleared first, so the same target is never revoked twice.
+			DragDropService service = _dragDropSvc;
+			IntPtr target = _dragDropTargetHandle;
+			_dragDropSvc = null;
+			_dragDropTargetHandle = IntPtr.Zero;
+			service.RevokeTarget(target);
 		}
 	}
 }
